Deleted node records that sit in the middle of ConfigArgs are kept as numbered placeholders and counted, but nothing ever takes those places again. A manager that removes and adds nodes repeatedly therefore keeps growing its list with dead entries. Subclasses need a way to add a record that fills a freed place first and only extends the list when none is free, leaving the ids of live records alone.

The last loop of CompactConfigArgs handles records carrying the sentinel id -1 that are still in the list. It writes their index back as their id and increments pendingDelCount. The placeholders keep later records at their positions, which is sensible, but the count is only a tally: the method is private, and nothing around it offers a freed place to a new record. Adding straight to the end of the list leaves each placeholder where it is, so the list probably grows with every cycle of deleting and adding.

I want a protected method on the base manager, PlaceConfigArgs, that takes a record, puts it in the first place flagged pendingDel, and appends only when there is none. The tempting alternative is to remove interior entries during compaction, but that shifts every later record and forces live ids to change, which is exactly what the placeholders avoid. Reuse keeps positions stable. The record gets its final index as its id, matching how compaction already numbers placeholders, and the index is returned so that a subclass can go on initialising with it.

Take four records with ids 0 to 3 where index 1 is flagged. Compaction leaves four entries, gives index 1 the id 1 and sets pendingDelCount to 1. Appending a new record today makes a fifth entry at index 4. With PlaceConfigArgs the new record replaces the one at index 1, gets id 1, pendingDelCount drops to 0 and the list stays at four. With three live records and no flags, FindIndex gives -1, the record goes to index 3 and the count stays 0.

Flags can be set after the last compaction, so the count may lag behind them. For that reason the method compacts first: flagged entries at the tail go away and the remaining ones are counted before one is taken. I choose the place by pendingDel rather than by testing pendingDelCount, because the count is driven by the id -1 and an unflagged record with that id would be counted too; trusting the number could then lead to an index of -1. The summary of CompactConfigArgs says it runs after each deletion, so it has to mention this second occasion, and the comment on interior sentinels should say how long they stay.

The replaced object leaves the list but keeps its own flag and id, so a node still holding it can see that it is deleted. Any lookup by id that a subclass maintains still has to be checked when it adopts the method, since the new record takes over the old id. BaseBtManager derives from this class and overrides LoadConfigs, EndBattle and DeleteArgs; none of those signatures change, and the new method does nothing until it is called. A test should pin down reuse of the lowest flagged index, appending when nothing is flagged, a flagged tail entry being trimmed before the append, and unchanged ids on live records.

@@ -64,7 +64,7 @@
 
         }
         /// <summary>
-        /// 清空已删除的数据，并调整自动清单ID，每次删除数据后都会调用一次
+        /// 清空已删除的数据，并调整自动清单ID，每次删除数据后都会调用一次，PlaceConfigArgs放入新数据前也会调用一次
         /// </summary>
         private void CompactConfigArgs()
         {
@@ -95,7 +95,8 @@
             for (int i = 0; i < ConfigArgs.Count; i++)
             {
                 // Interior sentinels stay in the list with their id set to their index (index 1
-                // gets id 1), and pendingDelCount counts them.
+                // gets id 1), and pendingDelCount counts them. They remain until PlaceConfigArgs
+                // gives their place to a new record or they end up at the tail and are trimmed.
                 if (ConfigArgs[i].id == -1)
                 {
                     // 满足删除条件，ID 重置为 i
@@ -104,6 +105,34 @@
                 }
             }
         }
+        /// <summary>
+        /// 放入一条新的节点数据：优先复用最靠前的已删除空位，没有空位时追加到末尾，其余有效数据的ID不变
+        /// </summary>
+        /// <param name="args">要放入的新数据（不能带有pendingDel标记）</param>
+        /// <returns>放入的位置，同时也是args的新ID</returns>
+        protected int PlaceConfigArgs(T2 args)
+        {
+            // Flags may have been set since the last compaction. Running it first trims flagged
+            // records at the tail and brings pendingDelCount in line with the ones that remain.
+            CompactConfigArgs();
+
+            int index = ConfigArgs.FindIndex(data => data.pendingDel);
+            if (index >= 0)
+            {
+                // 复用空位，旧数据对象自身的标记保持不变
+                ConfigArgs[index] = args;
+                pendingDelCount--;
+            }
+            else
+            {
+                index = ConfigArgs.Count;
+                ConfigArgs.Add(args);
+            }
+
+            args.id = index;
+            return index;
+        }
+
         protected T1 TryAddConfig(string configName)
         {
             T1 config = null;
